Once the player moves past a line of dialogue, nothing remembers it. Only the current node is available, so a conversation-history screen has nothing to read, and a player who taps too fast cannot find out what was said or which option they took.

While a dialogue runs, its history should be readable in the order it was shown: each spoken line with its speaker and voice clip, and for a player node only the option taken. Textless lines are left out, and paging back must not repeat entries. The history should be complete when the end event fires and empty after the dialogue is closed. Existing callers should notice no difference.

The manager holds exactly one position in the conversation: `_curNode` and the `nodeData` built from it. When `Next()` follows a link it overwrites both, and when it moves within a node it only raises `commentIndex`. Nothing keeps the path taken. Inside one node the earlier lines can still be read from `nodeData.comments`, but as soon as a link is followed they are gone along with the speaker.

The need is therefore a record of what was shown, kept by the class that decides what is shown. A popup could collect it from `OnNodeChange`, but each listener would have to build its own copy. It would also miss something: the event fires when a player node opens, before anything is chosen. The choice is only settled inside `Next()`, where the index is clamped and the outgoing link is picked, and the next event already carries the following node.

Another way would be to let the dialogue itself step backwards and replay old nodes. I decide against it, because every step back would have to raise `OnNodeChange` again, and listeners probably attach effects to some nodes; the portrait popup has a `ShowGetMemento` that takes node data, for instance. A passive history gives the player the text without setting anything off twice.

So I add a `LogEntry` struct, a private list, and a read-only `Backlog` property over it. A struct suits this because indexing the read-only list hands out a copy, so a screen that changes a field on its own entry does not alter the record. Each entry carries the node id, the line index, whether it is a player choice, the camp, the speaker's display name, the text and the audio name. That is enough to draw a row and to offer the voice clip again.

For speaker nodes, a line belongs in the history at the moment it becomes current. There are two such moments: entering a node, and raising `commentIndex` within one. `BeginDialogue` and the tail of `Next()` both set `_curNode`, build `nodeData`, fire the event and return, so I move that shared sequence into `EnterNode` and do the logging there. The order stays: state is set first, then the event fires, then `nodeData` is read again for the return value.

Logging happens before the event in both places. A listener that refreshes a history view in response to `OnNodeChange` then finds the current line already in it. It also matters if a listener closes the dialogue from inside the handler: `EndDialogue()` sets `_curNode` to null, and logging afterwards would dereference it.

Player nodes need the opposite timing. Their rows are options, and recording the first one on entry would claim a choice the player has not made. `LogCurrentLine` therefore ignores player nodes, and `Next()` logs the option at the clamped `index`, the same value it uses to choose the link. The choice button writes `nodeData.commentIndex` directly, so that index is the right source for what was picked.

The choice is logged before the check for a missing next node. An option may be the last thing in a dialogue, and then `OnEnd` fires without any further node; a listener reading the history at that point should see the final answer. `Next()` can also be called again while the ended dialogue is still open, which today just raises `OnEnd` once more. The `isEnd` test keeps such a repeat from adding the option twice.

Paging back is the less obvious case. The tutorial panel takes `Mathf.Max(nodeData.commentIndex - 1, 0)` and writes one less than that into `commentIndex`, probably followed by `Next()` so that the increment lands on the earlier line. If every increment were logged, flipping back and forth would fill the history with duplicates. `_loggedLines` counts how far the current visit to the node has been recorded, and a line below that mark is skipped. Entering a node resets it to zero, so a node reached a second time through a loop is recorded again, which is correct because the player really did see it twice.

Take a speaker node 1 with the lines "A", "B" and "C", leading to a player node 2 with the options "Yes" and "No", where "No" has no following node. Today, after the dialogue begins and `Next()` has run twice, `commentIndex` is 2 and "C" is showing; a third call replaces `nodeData` with node 2, and A, B and C can no longer be reached. With the history, the same calls leave three entries for node 1 with line indexes 0, 1 and 2, and opening node 2 adds nothing. Setting `commentIndex` to 1 and calling `Next()` adds "No" as a player entry, then sets `isEnd` and raises `OnEnd` with four entries in place.

Now the paging case on the same node 1. With "B" showing, `commentIndex` is 1 and `_loggedLines` is 2. The panel's arithmetic gives 0 and writes -1, and `Next()` raises that to 0. Since 0 is below 2, "A" is shown but not logged again. Going forward to "B" gives 1, still below 2, and only "C" at index 2 adds an entry. The position and the events are what they would be today; just the history knows to stay quiet.

Some lines have no text, probably where a node only shows an image. A blank row in a history helps nobody, so `LogComment` leaves these out. `LogCurrentLine` still moves the mark past them, so they do not upset the count. The text is stored as the comment holds it; the popup passes its CG text through `ReplaceColorKeyword` before display, so a history screen will probably want to do the same.

The history lives as long as the dialogue. `EndDialogue()` clears it with the rest of the state, and clearing an already empty list is harmless, so calling that method with nothing running stays safe. `BeginDialogue` clears it as well just before entering the first node, since `isActive` is a public field and could be reset without going through `EndDialogue()`. The property exposes the live list, so a screen that wants to keep the conversation after closing has to copy it first, and the comment on it says so.

Tests should pin down the order and content of entries across a node change, that only the picked option appears and only after `Next()`, and that a final choice is present when `OnEnd` fires and is not doubled by another `Next()`. They should also cover the rewind through `commentIndex`, a node linked to itself being logged on each visit, a textless line being omitted, and an empty history after `EndDialogue()`. A check that the first `OnNodeChange` already sees one entry for a speaker node with text would protect the log-before-event order.

@@ -77,6 +77,32 @@
         public DialogueNode outNode;
     }
 
+    /// <summary>
+    /// One line the player has been shown, or one option the player has taken.
+    /// </summary>
+    public struct LogEntry
+    {
+        public int nodeID;
+        /// <summary>
+        /// The position of the line within its node.
+        /// </summary>
+        public int commentIndex;
+        /// <summary>
+        /// True for an option taken in a player node.
+        /// </summary>
+        public bool isPlayer;
+        public CampType camp;
+        /// <summary>
+        /// The speaker's display name.
+        /// </summary>
+        public string actor;
+        /// <summary>
+        /// The same text as the line has in NodeData.comments.
+        /// </summary>
+        public string text;
+        public string audios;
+    }
+
     public delegate void NodeChange(NodeData data);
 
     public static event NodeChange OnNodeChange;
@@ -89,12 +115,22 @@
     public static bool isActive;
 
     public static NodeData nodeData;
+
+    /// <summary>
+    /// What the running dialogue has shown so far, oldest first, including the current line. This is
+    /// the live list: EndDialogue() empties it, so copy it to keep it longer.
+    /// </summary>
+    public static IReadOnlyList<LogEntry> Backlog => _backlog;
 
     // An outNodeIndex of this value links a line back to its own node.
     private const int SelfLinkIndex = -99;
 
     private static List<DialogueNode> _diagNodes;
     private static DialogueNode _curNode;
+
+    private static readonly List<LogEntry> _backlog = new List<LogEntry>();
+    // How many lines of the current node have been through the backlog since it was entered.
+    private static int _loggedLines;
 
     public static NodeData BeginDialogue(string diagName)
     {
@@ -116,10 +152,8 @@
         isActive = true;
 
         // The conversation starts at its first node in table order.
-        _curNode = _diagNodes[0];
-        nodeData = GetNodeData(_curNode);
-        OnNodeChange?.Invoke(nodeData);
-        return nodeData;
+        _backlog.Clear();
+        return EnterNode(_diagNodes[0]);
     }
 
     /// <summary>
@@ -137,11 +171,16 @@
         if (!_curNode.isPlayer && nodeData.commentIndex < nodeData.comments.Length - 1)
         {
             nodeData.commentIndex++;
+            LogCurrentLine();
             OnNodeChange?.Invoke(nodeData);
             return nodeData;
         }
 
         int index = Mathf.Clamp(nodeData.commentIndex, 0, _curNode.comment.Count - 1);
+        // An option is logged once it is taken, and only once if Next() is called again at the end.
+        if (_curNode.isPlayer && !nodeData.isEnd)
+            LogComment(index);
+
         DialogueNode nextNode = _curNode.comment.Count > 0 ? _curNode.comment[index].outNode : null;
         if (nextNode == null)
         {
@@ -150,10 +189,7 @@
             return nodeData;
         }
 
-        _curNode = nextNode;
-        nodeData = GetNodeData(_curNode);
-        OnNodeChange?.Invoke(nodeData);
-        return nodeData;
+        return EnterNode(nextNode);
     }
 
     /// <summary>
@@ -165,6 +201,54 @@
         _curNode = null;
         nodeData = null;
         isActive = false;
+        _backlog.Clear();
+        _loggedLines = 0;
+    }
+
+    private static NodeData EnterNode(DialogueNode node)
+    {
+        _curNode = node;
+        nodeData = GetNodeData(_curNode);
+        _loggedLines = 0;
+        // Logged before the event, so listeners find the current line in the backlog.
+        LogCurrentLine();
+        OnNodeChange?.Invoke(nodeData);
+        return nodeData;
+    }
+
+    /// <summary>
+    /// Logs the line now showing. Callers may set commentIndex back to show a line again; such a
+    /// line is already logged and is skipped. Player nodes are logged by Next(), on the choice.
+    /// </summary>
+    private static void LogCurrentLine()
+    {
+        if (_curNode.isPlayer || nodeData.commentIndex < _loggedLines)
+            return;
+
+        LogComment(nodeData.commentIndex);
+        _loggedLines = nodeData.commentIndex + 1;
+    }
+
+    private static void LogComment(int index)
+    {
+        if (index < 0 || index >= _curNode.comment.Count)
+            return;
+
+        // A line without text leaves nothing to read back.
+        Comment comment = _curNode.comment[index];
+        if (string.IsNullOrEmpty(comment.text))
+            return;
+
+        _backlog.Add(new LogEntry
+        {
+            nodeID = _curNode.ID,
+            commentIndex = index,
+            isPlayer = _curNode.isPlayer,
+            camp = _curNode.camp,
+            actor = _curNode.actor,
+            text = comment.text,
+            audios = comment.audios,
+        });
     }
 
     private static List<DialogueNode> LoadData(string diagName)
